SpriteTiler picks each random tile with no regard for its neighbours, so the same LoopSprites entry often lands side by side or in matching cells of consecutive rows, and the repetition is easy to spot. Add an opt-in setting, off by default, that makes random picks differ from adjacent tiles already placed whenever LoopSprites offers an alternative. Kept sprites and existing setups must behave as they do today.

When a cell does not take its sprite from m_spritesBackup and LoopSprites has entries, the sprite comes from a single Random.Range over the whole list. Nothing there looks at what the neighbouring cells received. With three entries A, B and C, a cell whose left neighbour is A still draws A one time in three, and the same holds for the tile in the row before. For a list meant to break up a repeated background, that visible doubling defeats the purpose, and the only remedy today is to rebuild and hope for a better draw.

I want a public bool beside LoopSprites, since it qualifies how that list is used and the list is itself a plain public field. It defaults to false, and in that case the pick still makes one Random.Range call over the full list, so existing results and the random sequence stay as they are. One thing I know of the program is that a test adds a single sprite to LoopSprites on a tiler; that works as before, and even with the option on, a single entry has to remain usable.

The neighbours can be read from m_childs, because tiles are appended row by row. The last child is the one to the left, and the child one row width back is the same column in the previous row. The host fills cell (1,1) and has no child, so an index of -1 stands for the host sprite. With a width of 3, cell (2,2) is reached with three children: index 2 is cell (1,2) and index 0 is cell (2,1), which are the right two. Cell (1,2) is reached with two children, giving 2 - 3 = -1, the host. The first column has no left neighbour and the first row has no previous one, so i and j switch those comparisons off.

Redrawing until the result differs would be shorter, but it never ends when every entry matches a neighbour. Filtering the list first avoids that and keeps the weighting of entries listed twice. With A, B and C, left A and previous row B, today's code may return any of the three; the filtered list holds only C. With just A and B and the same neighbours, the filter leaves nothing, so I fall back to the full list, where any choice repeats something anyway. Three distinct sprites always leave at least one candidate, because at most two are excluded.

Cells served by the backup never reach this branch, so turning the option on does not reshuffle kept tiles; it shows only where sprites are freshly drawn. Like a change to LoopSprites, it takes effect at the next rebuild. A test should turn KeepExistingSprites off, use three distinct sprites on a grid of several rows, and check that no tile equals its left or previous-row neighbour, host included. A second should confirm that one entry still fills every tile.

@@ -30,6 +30,10 @@
 		private Vector2 m_tile = Vector2.one;
 		
 		public List<Sprite> LoopSprites = new List<Sprite> ();
+
+		// When set, a random LoopSprites pick differs from the tile on its left and from the one in
+		// the same column of the previous row, as long as LoopSprites holds such an entry.
+		public bool AvoidRepeats = false;
 
 		// TileOffset
 		[SerializeField]
@@ -128,7 +132,29 @@
 					
 						tileRenderer.sprite = m_spritesBackup [i - 1, j - 1];
 					else if (LoopSprites.Count > 0){
-						tileRenderer.sprite = LoopSprites [Random.Range(0, LoopSprites.Count)];
+						List<Sprite> choices = LoopSprites;
+						if (AvoidRepeats) {
+							// Children are added row by row, so the last one is the left neighbour
+							// and the one a row width back is in the same column. Index -1 is cell
+							// (1,1), the host itself.
+							int leftIndex = m_childs.Count - 1;
+							int previousRowIndex = m_childs.Count - (int)Tile.x;
+							Sprite left = leftIndex >= 0
+								? m_childs [leftIndex].GetComponent<SpriteRenderer> ().sprite
+								: hostRenderer.sprite;
+							Sprite previousRow = previousRowIndex >= 0
+								? m_childs [previousRowIndex].GetComponent<SpriteRenderer> ().sprite
+								: hostRenderer.sprite;
+
+							// The first column has no left neighbour, the first row no previous row.
+							choices = LoopSprites.FindAll (s => (i == 1 || s != left)
+								&& (j == 1 || s != previousRow));
+
+							// Every entry repeats a neighbour: any of them will do.
+							if (choices.Count == 0)
+								choices = LoopSprites;
+						}
+						tileRenderer.sprite = choices [Random.Range(0, choices.Count)];
 					}
 					else{
 
